When a view-opened kind has no page identifier of its own, it is reported as the main window, exactly like a genuine main-window view. Code in the statistics project has no way to tell the two apart, so a newly added kind that nobody mapped goes unnoticed and inflates main-window numbers. Make it possible to ask whether a given kind has its own page identifier. What is sent for every kind must stay as it is today.

Map is a single switch expression over ViewOpenedKind. Its first arm turns ViewOpenedKind.MainWindow into PageID.MainWindow, and its discard arm turns everything without an arm into the same PageID.MainWindow. The comment above the switch says so openly: a kind added later without an arm is reported as MainWindow. The information that the fallback was used exists for a moment inside the switch and is lost as soon as the value is returned.

A caller cannot recover it from the result. Comparing the returned page with PageID.MainWindow flags the genuine main window along with the unmapped kinds. Enum.IsDefined answers a different question: it catches an integer that matches no named member, but says yes for a named member that nobody gave an arm, which is the very case worth catching. Throwing from the discard arm would make the gap loud, but the mapper promises never to throw, and the statistic mappers assign its result straight to PageId, so a missing arm would then probably cost the whole statistic.

So I want a yes-or-no question beside Map, answered from the same table. A second list of known kinds would be the quick way, but it would have to be kept in step with the arms by hand, and forgetting an arm is already the mistake at issue. Instead I move the switch into a private FindOwnPage that returns PageID? and gives null from the discard arm. Map becomes that lookup with PageID.MainWindow as the substitute for null, and HasOwnPage reports whether the lookup found anything. An arm added later serves both at once.

Take ViewOpenedKind.MainWindow first. Today Map gives PageID.MainWindow; afterwards it gives the same, and HasOwnPage gives true because the arm exists. Now take (ViewOpenedKind)999, assuming no member has that number. Today Map gives PageID.MainWindow through the discard arm; afterwards the lookup gives null, Map still gives PageID.MainWindow, and HasOwnPage gives false. ViewOpenedKind.CompareView gives PageID.CompareView before and after, with true from the new question.

The null in the discard arm needs a little care. I write it as (PageID?)null, so that the switch expression has a natural type of PageID? and does not lean on target typing. This relies on PageID being a value type, which it almost certainly is as an analytics enum. A page whose numeric value is zero is no trouble either, since HasValue looks at presence and not at the number. The comments that place the main-window default in the discard arm have to follow the move, because that arm now yields null and Map supplies the default.

A test should pin three things: Map still gives PageID.MainWindow for an out-of-range integer, HasOwnPage separates that integer from ViewOpenedKind.MainWindow, and HasOwnPage is true for every member that Enum.GetValues lists. The last one is the real gain, since it would fail when someone adds a kind and forgets its arm. Whether every member has an arm today still has to be checked against the enum; any that lacks one needs a decision of its own, and its reported page stays as it is until then.

@@ -1,6 +1,7 @@
 /*
  * Translates a domain view-opened kind into the analytics page identifier set on the outgoing
- * Windows statistic, with one arm per kind and a main-window default.
+ * Windows statistic, with one arm per kind and a main-window default. It also tells whether a kind
+ * has an arm at all, so that the default can be told apart from a genuine main-window view.
  */
 using DeepL.Models.Statistics.Domain;
 using DeepL.Pb.Analytics.Windows;
@@ -10,15 +11,32 @@
     internal static class ViewOpenedKindMapper
     {
         /// <summary>
-        /// A stateless lookup that never throws, because the discard arm catches every value
-        /// without its own case, including integers cast to the enum that match no named member.
+        /// A stateless lookup that never throws, because MainWindow stands in for every value
+        /// without its own arm, including integers cast to the enum that match no named member.
         /// </summary>
         public static PageID Map(ViewOpenedKind kind)
         {
+            return FindOwnPage(kind) ?? PageID.MainWindow;
+        }
+
+        /// <summary>
+        /// Tells whether the kind has a page identifier of its own. If it has none, Map still
+        /// answers MainWindow, which then is only the default and not a main-window view.
+        /// </summary>
+        public static bool HasOwnPage(ViewOpenedKind kind)
+        {
+            return FindOwnPage(kind).HasValue;
+        }
+
+        /// <summary>
+        /// The one table behind both answers; null means that the kind has no arm.
+        /// </summary>
+        private static PageID? FindOwnPage(ViewOpenedKind kind)
+        {
             // Most arms pair equal names, but not all: OptionsPrivacy becomes
             // OptionsSendTranslationHistory, and the three Lightning kinds gain a Mode segment, so
-            // LightningTooltip yields LightningModeTooltip. A kind added later without an arm is
-            // reported as MainWindow.
+            // LightningTooltip yields LightningModeTooltip. A kind added later without an arm
+            // yields null here, which Map reports as MainWindow.
             return kind switch
             {
                 ViewOpenedKind.MainWindow => PageID.MainWindow,
@@ -44,7 +62,7 @@
                 ViewOpenedKind.ToneSelection => PageID.ToneSelection,
                 ViewOpenedKind.CompareView => PageID.CompareView,
                 ViewOpenedKind.WriteWindowPromoOverlay => PageID.WriteWindowPromoOverlay,
-                _ => PageID.MainWindow,
+                _ => (PageID?)null,
             };
         }
     }
